After a one-shot item slot is reset by going back, the player's own later taps on it can still be announced as back actions in the item selection event. Only the uncheck caused by the reset should be flagged that way, so listeners can tell a player's choice from a reset.

OnBack sets _isBack to true as its first step, whether or not the box is checked, and only then unchecks the box if needed. OnActivate copies _isBack into the "back" argument of the selection event and leaves the field as it was. The mark is meant to describe one uncheck, but it behaves like a lasting state: once a reset has happened, every following notification carries it too. Something else probably clears it when the slot is shown again, but that does not help a slot that stays on screen after ResetOnBack.

Take a checked slot that is reset and then ticked by the player. Today the reset gives check = false, back = true, which is right, but the tick gives check = true, back = true. With the change the reset still gives false and true, while the tick gives true and false. Now take a slot that is already unchecked when it is reset. Today the mark is set although there is nothing to uncheck, so the player's next tick again goes out with back = true. With the change that reset sets no mark, and the tick reports back = false.

I set the mark only where a checked box is about to be unchecked, and let OnActivate take it once, at the very top. Clearing it at the end of OnBack would be shorter, but that only works if the checkbox calls OnActivate during the assignment. It probably does, yet the existing comment speaks of a later OnActivate, so I prefer not to depend on the timing. Taking the mark before the isInit_ test matters as well, because a swallowed call would otherwise leave it behind for the next tap. Since a reset only ever unchecks, I also report back only when isActive is false, which covers a checkbox that sends no callback for the reset.

The argument keeps its name and its bool type, so listeners read it as before; only the wrong true values disappear. Tests should pin down a reset of a checked slot followed by a tick, a reset of an unchecked slot followed by a tick, and a reset whose callback is swallowed while isInit_ is false. In each case the tick must report back = false, and an unswallowed uncheck from the reset must still report true.

@@ -75,13 +75,13 @@
 
     void OnBack()
     {
-        // Marks the reset, so a later OnActivate reports back = true in its event.
-        _isBack = true;
-
         if (null != _checkbox)
         {
             if (_checkbox.isChecked)
             {
+                // Marks the uncheck below as a reset, so the OnActivate it causes reports
+                // back = true. An unchecked box causes no OnActivate and needs no mark.
+                _isBack = true;
                 _checkbox.isChecked = false;
             }
         }
@@ -94,11 +94,15 @@
     }
 
     /// <summary>
-    /// While isInit_ is false, a call only sets it and returns, so that call neither notifies the
-    /// parent nor changes SharedData.
+    /// Every call uses up the mark left by OnBack. While isInit_ is false, a call otherwise only
+    /// sets it and returns, so that call neither notifies the parent nor changes SharedData.
     /// </summary>
     void OnActivate(bool isActive)
     {
+        // A reset only ever unchecks, so checking the box is never reported as back.
+        bool isBack = _isBack && !isActive;
+        _isBack = false;
+
         if (!isInit_)
         {
             isInit_ = true;
@@ -131,7 +135,7 @@
         CustomEventObj eo = new CustomEventObj(CustomEventObj.MYITEMPANEL_SELECTED_ITEM);
         eo.arguments.Add("type", (int)itemType);
         eo.arguments.Add("check", isActive);
-        eo.arguments.Add("back", _isBack);
+        eo.arguments.Add("back", isBack);
         GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(eo);
     }
 }
